The number cell shows only an uppercased title and a bare entry, so a form cannot show what the number is measured in, such as a currency or "pcs". Today the only option is to put the unit into the title. The title is uppercased and squeezed into a fixed 110-unit label, and the unit ends up away from the value it describes. I'd like the cell to optionally show a short unit right after the value, and let the unit change later. The entered value and the parsed result must stay exactly as they are now.

Right now the cell is a horizontal StackLayout holding two things. The first is a title label: `_title.ToUpper()`, font size 12, `WidthRequest` and `MinimumWidthRequest` of 110. The second is a grey inner StackLayout, `layoutEntry`, whose only child is `ctrlEntryNumber`. That entry centres its text and carries `EntrySeperatorBehavior`. `SetResult` formats with "#,0", and `GetResult` parses the entry text back through `ToNumberSeperator()`. Nothing in the cell can show a unit. A form that needs "TL" or "adet" next to the figure has to fold it into the title, where it is uppercased, pushed into the narrow left column and kept apart from the number.

The obvious shortcut is to append the unit to the entry text, since `SetResult` already owns the text. I won't do that. The entry text is what `GetResult` parses, and the separator behavior rewrites it as the user types. A suffix inside the text would break the round trip that callers rely on. For example, "1.234.567" has to come back as 1234567, and a fresh cell has to return 0. The unit belongs in its own label next to the entry, so the numeric text stays purely numeric.

That label sits inside `layoutEntry`, after `ctrlEntryNumber`, so it shares the grey input background and reads as part of the value. The entry keeps `FillAndExpand` and centred text. The unit label takes `LayoutOptions.End`, is centred vertically, and has a small right margin so it doesn't touch the edge of the grey box. I'm styling it like the title (font size 12, `Theme.CellLightTitleTextColor`) so it looks like a caption rather than input. Unlike the title, I leave it in the case the caller gives, because units like "kg" or "TL" shouldn't be uppercased.

For the API, the constructor gets an optional second parameter, `_unit`, which defaults to null. Every existing `new FormNumberCell("adet")` call still compiles and builds exactly the same cell. For changing the unit after construction, such as switching currency on a form, I add a public `SetUnit(string)`. The constructor calls it too, so the visibility rule lives in one place. A null or empty unit sets `IsVisible` to false. A hidden label takes no layout space, so a cell without a unit lays out as it does today.

A second constructor overload would also work. With a single optional parameter the file keeps one constructor body, and the layout code doesn't have to be duplicated or chained. Existing source callers need no change. Anything binding to the one-argument constructor by reflection would be an unusual case, and I don't expect the program to do that.

`SetEnabled` needs a small follow-up. It only toggles `ctrlEntryNumber.IsEnabled`, and its comment says the title label is unaffected. If a disabled entry greys out while the unit right beside it stays fully dark, the value looks half-disabled. So `SetEnabled` also sets the unit label's `Opacity` to 1 when enabled and 0.5 when disabled. The title stays untouched. I'll rewrite the comment to match: the entry is disabled and the unit dimmed, and the title is still unaffected. Opacity is the right tool here because a Label has no input to disable.

Here is an example. Today `new FormNumberCell("tutar")` followed by `SetResult(1234.6)` shows "TUTAR" and an entry reading "1,235" in en-US ("1.235" in a Turkish culture), and `GetResult()` returns 1235. With the change, `new FormNumberCell("tutar", "TL")` shows the same title and the same entry text, plus "TL" after the number in the grey box. `GetResult()` still returns 1235 because the entry text is unchanged. Calling `SetUnit(null)` on that cell hides the label again, and the row looks exactly like the one-argument version.

The `EntryChanged` forwarding stays as it is. It re-raises from `ctrlEntryNumber` with the cell as sender, and the unit label raises nothing, so subscribers see the same values as before. Focus and keyboard behaviour don't change either: the label isn't focusable, and `Keyboard.Numeric` still applies only to the entry.

Some edge cases. `SetUnit` can be called any time after construction, because the constructor assigns `lblUnit` before calling it, and `SetEnabled` is safe for the same reason. Whitespace-only units are shown as given. I'm not trimming them, since a caller passing " " probably wants it that way and guessing otherwise would be surprising. A very long unit would shrink the entry's share of `layoutEntry`. That is the caller's choice, and units are short by nature.

Tests should pin down a few things. A cell built with only a title must still return 0 from `GetResult()`. A cell built with a unit must round-trip typed text like "1.234.567" to 1234567, proving the unit never reaches the parsed text. `SetUnit` with text must make the label visible, and null must hide it. After `SetEnabled(false)` the entry is disabled and the unit label's opacity is 0.5, and `SetEnabled(true)` restores both.

@@ -21,13 +21,28 @@
         /// </summary>
         MyEntry ctrlEntryNumber;
         /// <summary>
+        /// Control Unit Label
+        /// </summary>
+        Label lblUnit;
+        /// <summary>
         /// Is Decimal Enabled
         /// </summary>
         /// <param name="decimalBox">Is Decimal Enabled</param>
         public void SetEnabled(bool decimalBox)
         {
-            // Only the entry is disabled; the title label is unaffected.
+            // The entry is disabled and the unit dimmed; the title label is unaffected.
             ctrlEntryNumber.IsEnabled = decimalBox;
+            lblUnit.Opacity = decimalBox ? 1 : 0.5;
+        }
+        /// <summary>
+        /// Set Unit Text
+        /// </summary>
+        /// <param name="unit">Unit shown after the entry; null or empty hides it</param>
+        public void SetUnit(string unit)
+        {
+            // The unit lives in its own label, so the entry text (and GetResult) never sees it.
+            lblUnit.Text = unit;
+            lblUnit.IsVisible = !string.IsNullOrEmpty(unit);
         }
         /// <summary>
         /// Set Input Value
@@ -54,7 +69,8 @@
         /// Build Entry Number Cell
         /// </summary>
         /// <param name="_title">Cell Title</param>
-        public FormNumberCell(string _title)
+        /// <param name="_unit">Optional unit shown after the entry, e.g. "TL"</param>
+        public FormNumberCell(string _title, string _unit = null)
         {
             var layout = new StackLayout()
             {
@@ -101,6 +117,17 @@
 
             ctrlEntryNumber.Behaviors.Add(new EntrySeperatorBehavior());
 
+            // Unit caption inside the grey entry box; kept in the caller's case, unlike the title.
+            lblUnit = new Label
+            {
+                FontSize = 12,
+                TextColor = Theme.CellLightTitleTextColor,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            SetUnit(_unit);
+
             // The event is re-raised with the cell as sender, so subscribers never see the inner
             // MyEntry. The value passes through unchanged.
             ctrlEntryNumber.EntryChanged += (sender, val) =>
@@ -111,6 +138,7 @@
 
             layout.Children.Add(lblTitle);
             layoutEntry.Children.Add(ctrlEntryNumber);
+            layoutEntry.Children.Add(lblUnit);
             layout.Children.Add(layoutEntry);
             View = layout;
         }
